The Hall of Heroes tests only cover a story whose shards are all held and placed. Nothing checks what happens when the player holds just one of a story's two shards. That fragment should be placed, but the story must not complete or pay its gems and crowns, and it must still be incomplete after a restart. This partial case is the one most likely to pay out by mistake.

The shard-placing steps are also written out inline in the one test, and each placement is only checked afterwards for the first fragment. They should be shared, and each placement should be checked as it happens.

The hall test credits both rafael shards and opens the hall. It taps the book, then looks up the story's HallOfHeroesCard through hall.Hall.GetSegment, calls GotoWindow and waits 60 frames. A loop then runs for fragment 0 and 1. Each pass taps (10, 10), asserts that "f" + (fragment + 1) is not yet PLACED, and taps the staged HallOfHeroesFragment. After the loop only f1 is asserted as placed. The f2 flag is never checked directly; it is only implied later, when the collect dialog appears and the story reports complete.

The bigger gap is the partial story. Every assertion about rewards and completion comes from a run where the player holds both shards. A story with one of two fragments placed has to stay incomplete, open no HallOfHeroesCollectDialog and leave the currency counts alone. No test covers that. A mistake such as paying out on the last held shard instead of on the last fragment would pass the present test.

I want a second test for that case. It needs the same steps as the first: reach the story window, then place a staged shard with the empty-wall check before it. Copying those lines would leave two drifting versions of the same UI choreography. So I move them into two small helpers beside TapAt.

OpenStory takes the dialog and a story id. It finds the card through IndexEntries and GetSegment exactly as the test does now, calls GotoWindow, runs 60 frames and returns the card.

PlaceStagedFragment takes the dialog, the card, the story and a fragment number counted from 1. It taps (10, 10), waits 60 frames, asserts the fragment is not PLACED, and taps the staged fragment through TapAt. Then it asserts the fragment is PLACED. That last assertion is new, and it sharpens the existing test. For rafael, the loop used to leave f2 unchecked at the point of placement. Now the pass with fragment 2 asserts HallOfHeroes.GetFlag("story_rafael", "f2", "PLACED") right after its tap.

The loop changes from a zero-based counter that builds "f" + (fragment + 1) to a counter running 1 to 2 that is passed straight through. The flag names it produces are the same: f1 on the first pass, f2 on the second. The assertion after the loop that f1 is placed stays as it is. The lookup of card moves into OpenStory, but the local named card is still declared before the loop. So the later Assert.Null on card.FragmentStagingNode still reads the same card.

I considered parameterising the existing test over the number of shards credited instead of writing a new one. But the two outcomes differ too much. One opens the collect dialog, taps rewards and checks exact totals of 10 gems and 2 crowns. The other must show that none of this happens. A single body full of branches would be harder to read than two tests sharing helpers.

The new test starts from GiftTests.GiftingPlayer(), like the first, and records the gem and crown counts before anything else. I do not know what the gifting player starts with, so asserting "unchanged" against the recorded values is safer than asserting zero. It credits only shard_rafael_1, opens the hall and waits 60 frames. It taps the book as the first test does, in case the window depends on that. Then it opens the story and places fragment 1 through the helper.

The test then checks that nothing else is staged. Only one shard was held, so FragmentStagingNode should have no HallOfHeroesFragment, which is the same check the first test makes once both are placed. It also checks that f2 is not PLACED. After 45 frames, the time the first test gives the rewards to drop, it checks that no HallOfHeroesCollectDialog is open. It checks that HallOfHeroes.IsStoryComplete is false and that the gem and crown counts equal the recorded ones. After Quit and Start, it asserts that HallOfHeroesManager's status for the story is not StoryStatus.COMPLETE and that the gem count is still unchanged.

Take a gifting player holding g gems and c crowns. With both shards, the first test ends at 10 gems and 2 crowns, with status COMPLETE before and after the restart. With only shard_rafael_1, the new test expects f1 placed and f2 not placed, no collect dialog, and g gems and c crowns throughout. The status must not be COMPLETE, either in the running hall or after the restart.

I avoid asserting the index status text for the partial story. Checking "In progress" there would mean navigating back to the index, and this test does not drive that path. The story status from the manager after the restart covers the persisted side. I also leave the knight card test alone, since this need is about the hall.

The header comment says "That test" places a story's two shards, which will be ambiguous once there are two hall tests. I reword it to name the full-story test and describe the partial-story one. The edge worth pinning down is the one-shard run: a placed fragment that is the last one held must not be treated as the last one of the story. I wait the same 45 frames after placement that the first test gives the rewards to drop, so a late-appearing dialog would also be caught.

@@ -1,8 +1,10 @@
 /*
  * Tests the Hall of Heroes and the castle keep knight card through their UI. The hall test taps
  * the scene by screen position, so TapAt maps a world object to the pixel where the hall camera
- * shows it, and frame counts give animations time to finish. That test places a story's two
- * shards, collects the rewards and restarts to check that the story stays complete. The card test
+ * shows it, and frame counts give animations time to finish. The full-story test places a story's
+ * two shards, collects the rewards and restarts to check that the story stays complete. The
+ * partial-story test places only one of the two shards and checks that the story neither completes
+ * nor pays its rewards, before or after a restart. The card test
  * sets up a hero directly and checks which of the card's groups is shown as the hero's state
  * changes.
  */
@@ -30,6 +32,26 @@
         EngineLoop.RunFrames(60);
     }
 
+    // Goes from the hall to the story's window and returns the story's card.
+    private static HallOfHeroesCard OpenStory(HallOfHeroesDialog hall, string story)
+    {
+        HallOfHeroesCard card = hall.Hall.GetSegment(hall.IndexEntries.transform.Find(story).gameObject).GetComponent<HallOfHeroesCard>();
+        hall.GotoWindow(story);
+        EngineLoop.RunFrames(60);
+        return card;
+    }
+
+    // Places the staged shard of the given fragment, numbered from 1: a tap near the corner hits
+    // the empty wall and must not place it, the tap on the staged fragment must.
+    private static void PlaceStagedFragment(HallOfHeroesDialog hall, HallOfHeroesCard card, string story, int fragment)
+    {
+        EngineLoop.Tap(10, 10);
+        EngineLoop.RunFrames(60);
+        Assert.False(HallOfHeroes.GetFlag(story, "f" + fragment, "PLACED"));
+        TapAt(card.FragmentStagingNode.GetComponentInChildren<HallOfHeroesFragment>().transform, hall.Hall.Camera);
+        Assert.True(HallOfHeroes.GetFlag(story, "f" + fragment, "PLACED"));
+    }
+
     [Fact]
     public void TheHallShowsItsStoriesAndAStorysPlacedFragmentsGiveItsRewardOnce()
     {
@@ -48,18 +70,10 @@
 
         // At the story's window, each shard the player holds waits to be placed, one after the
         // other: a tap on it places it, a tap on the empty wall does not.
-        HallOfHeroesCard card = hall.Hall.GetSegment(hall.IndexEntries.transform.Find("story_rafael").gameObject).GetComponent<HallOfHeroesCard>();
-        hall.GotoWindow("story_rafael");
-        EngineLoop.RunFrames(60);
-        for (int fragment = 0; fragment < 2; fragment++)
-        {
-            // A tap near the corner hits the empty wall and must not place the waiting shard.
-            EngineLoop.Tap(10, 10);
-            EngineLoop.RunFrames(60);
-            Assert.False(HallOfHeroes.GetFlag("story_rafael", "f" + (fragment + 1), "PLACED"));
-            // The tap on the staged fragment places it, and the next shard then waits in its turn.
-            TapAt(card.FragmentStagingNode.GetComponentInChildren<HallOfHeroesFragment>().transform, hall.Hall.Camera);
-        }
+        HallOfHeroesCard card = OpenStory(hall, "story_rafael");
+        // Each placed fragment is checked at once, and the next shard then waits in its turn.
+        for (int fragment = 1; fragment <= 2; fragment++)
+            PlaceStagedFragment(hall, card, "story_rafael", fragment);
         Assert.True(HallOfHeroes.GetFlag("story_rafael", "f1", "PLACED"));
 
         HallOfHeroesCollectDialog collect = Open<HallOfHeroesCollectDialog>();
@@ -88,6 +102,38 @@
     }
 
     [Fact]
+    public void AStoryWithOnlySomeFragmentsPlacedStaysIncompleteAndGivesNoReward()
+    {
+        var run = GiftTests.GiftingPlayer().Start();
+        int gems = GameInventoryManager.Instance.GetCount("currency", "gem");
+        int crowns = GameInventoryManager.Instance.GetCount("currency", "crown");
+        SVInventoryManager.Instance.Credit("shard_rafael_1", 1, "test");
+        HallOfHeroes.Open();
+        EngineLoop.RunFrames(60);
+        HallOfHeroesDialog hall = Open<HallOfHeroesDialog>();
+        TapAt(GameObject.Find("BookCollider").transform, hall.Hall.Camera);
+
+        HallOfHeroesCard card = OpenStory(hall, "story_rafael");
+        PlaceStagedFragment(hall, card, "story_rafael", 1);
+        // Only one shard was held, so nothing waits after it and the second fragment stays empty.
+        Assert.Null(card.FragmentStagingNode.GetComponentInChildren<HallOfHeroesFragment>());
+        Assert.False(HallOfHeroes.GetFlag("story_rafael", "f2", "PLACED"));
+
+        // No rewards drop: the collect dialog does not open and the counts do not move.
+        EngineLoop.RunFrames(45);
+        Assert.Null(Open<HallOfHeroesCollectDialog>());
+        Assert.False(HallOfHeroes.IsStoryComplete("story_rafael"));
+        Assert.Equal((gems, crowns), (GameInventoryManager.Instance.GetCount("currency", "gem"), GameInventoryManager.Instance.GetCount("currency", "crown")));
+        run.Quit();
+
+        // After a restart the saved status is still not complete and no gems were paid.
+        run.Start();
+        Assert.NotEqual(HallOfHeroesManager.StoryStatus.COMPLETE, HallOfHeroesManager.Instance.GetStoryStatus(SVProtoDatabase.GetDataByTypeAndId<ProtoStoryBook>("story_rafael")));
+        Assert.Equal(gems, GameInventoryManager.Instance.GetCount("currency", "gem"));
+        run.Quit();
+    }
+
+    [Fact]
     public void TheKnightCardShowsItsKnightsNameAndState()
     {
         var run = new GameRun().Start();
